A constant ResourceToken is allowed to hold null, but its binary form has no room for that. Serialize fails on such a token, and only after it has already put the start of the token on the stream, so one null constant spoils whatever is being saved around it. A null constant should go through Serialize and Deserialize and come back as null, distinct from an empty string. Every token that can be saved today must still produce the same bytes, existing data must read as before, and a reader unaware of null constants should not lose its place in the stream.

The constructor for constants takes any string, and its summary says outright that null is permitted and that Serialize then fails. So the class accepts a value that one of its own operations cannot handle. I want to close that gap by giving the binary form a way to say null, not by narrowing what the constructor takes, since callers may rightly pass null today.

The cause is simple. In the constant branch Serialize hands ConstantValue straight to BinaryWriter.Write, and that overload throws ArgumentNullException for a null string. By then the leading ushort and the kind flag have already been written. For a token built from null, the stream therefore receives 00 00 01 and then the exception surfaces. If the caller catches it and carries on, three stray bytes sit in front of whatever comes next.

Writing an empty string for null would stop the exception, but it would lose information: Deserialize would return a constant holding "" where null went in. The provider returns token.ConstantValue directly for a constant, so its callers would get an empty text instead of null after a round trip. The format has to carry the difference.

The layout already offers a place for it. Each token starts with a ushort that Serialize always sets to zero and Deserialize reads and throws away. I can give that field one meaningful value, 1, for a null constant, and keep zero for everything else. All tokens that serialise successfully now keep exactly the bytes they have, because none of them is a null constant.

Another option is a third value in the kind flag. That would mean replacing the boolean read and write with a byte, and it would lean on how ReadBoolean treats values other than 0 and 1. A separate presence flag after the kind flag would be worse, since it would shift the bytes of every constant and make saved data unreadable. The leading ushort needs neither, and the present code ignores its value by design.

I also want the body to keep its shape. For a null constant I still write a string after the flag, an empty one, so the token has the same sequence of fields as any other constant. A reader that follows the present logic skips the marker, sees the flag, reads the empty string and ends exactly where the next token starts. It gets "" instead of null, which is a loss, but a mild one compared with reading the rest of the stream out of step.

With concrete values: a null constant now gives 01 00 01 00, which is the marker, the flag and a zero-length string. An empty constant gives 00 00 01 00, the same as before, so the two differ only in the marker. A constant "Open" gives 00 00 01 04 followed by its four characters, both under the present lines and under the new ones.

On the reading side, Deserialize keeps the marker in a local instead of dropping it. It looks at the marker only inside the constant branch, and only for the value 1. The string is read in either case and then discarded when the marker says null; skipping that read would leave the zero-length byte behind for the next token to trip over. A marker with any other value is still ignored, as it is now. I decide against rejecting unknown markers, because that would introduce a new exception for input that is accepted today, and nothing here calls for it.

For a module and token pair the marker has no effect in either direction. Serialize asks a small private property whether the token is a constant with a null value, so an ordinary token, whose ConstantValue is null simply because it is not a constant, is not mistaken for one. That is the easy mistake to make here, and it is why the check includes IsConstant and not just the null comparison. The property carries no DataMember attribute, so it does not join the data contract.

The two marker values become named private constants beside DefaultModule, because the writer and the reader must agree on them and a bare 1 in two methods would invite drift. The comments need attention as well: the one at the top describes a ushort zero, the constructor's summary says Serialize fails on null, and the one in Deserialize says the ushort is discarded. All three would become false, so each has to describe the new behaviour.

What callers notice is limited. Serialize no longer throws for a null constant, and Deserialize can now return a constant whose ConstantValue is null, which it never does at present because ReadString does not return null. Code that translates a restored token may therefore receive null, just as it does with the token before saving. Whether any consumer assumes a restored constant is never null still has to be checked, though such code would probably have the same trouble with a freshly built one.

Tests should pin the bytes as well as the round trip. A null constant should produce 01 00 01 00 and come back with IsConstant true and ConstantValue null; an empty constant should produce 00 00 01 00 and come back as "". A null constant followed by an ordinary token in one stream should restore both, which proves the position is right. Finally, a module and token pair should still begin with 00 00 00, and a hand-built constant with an unknown marker such as 7 should still return its text.

@@ -1,8 +1,10 @@
 /*
  * Names a localisable string either by module and token or as a fixed constant, and gives it a
  * binary form, data-contract serialisation and value equality. Serialize and Deserialize must stay
- * in step: both use a ushort zero, a kind flag, then either the constant or the module followed by
- * the token.
+ * in step: both use a ushort marker, a kind flag, then either the constant or the module followed
+ * by the token. The marker is zero for every token except a null constant, which has a marker of
+ * its own and an empty string in place of the constant. The layout is therefore the same for all
+ * constants, and a reader that skips the marker stays aligned.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,18 @@
     public class ResourceToken
     {
         public const string DefaultModule = "";
+
+        /// <summary>
+        /// Leads the binary form of every token except a null constant. Saved data relies on this
+        /// value, so it must not change.
+        /// </summary>
+        private const ushort PlainMarker = 0;
+
+        /// <summary>
+        /// Leads the binary form of a constant whose value is null. The string that follows the kind
+        /// flag is then empty and stands for null.
+        /// </summary>
+        private const ushort NullConstantMarker = 1;
 
         public ResourceToken(string module, string token)
         {
@@ -31,7 +45,8 @@
         }
 
         /// <summary>
-        /// A constant may be null; Serialize then fails on it.
+        /// A constant may be null. The binary form keeps null apart from the empty string, so each
+        /// of them comes back from Deserialize as it was.
         /// </summary>
         public ResourceToken(string constantValue)
         {
@@ -52,26 +67,49 @@
         [DataMember]
         public string Token { get; private set; }
 
+        /// <summary>
+        /// ConstantValue is also null for a token that is not a constant, so the kind has to be
+        /// checked as well.
+        /// </summary>
+        private bool IsNullConstant
+        {
+            get { return this.IsConstant && this.ConstantValue == null; }
+        }
+
+        /// <summary>
+        /// Reads one token in the form that Serialize writes, null constants included.
+        /// </summary>
         public static ResourceToken Deserialize(BinaryReader binaryReader)
         {
-            // The leading ushort is read and discarded; Serialize always writes 0 there.
-            binaryReader.ReadUInt16();
+            // Only NullConstantMarker has a meaning, and only for a constant. Any other value is
+            // ignored.
+            ushort marker = binaryReader.ReadUInt16();
             bool isConstant = binaryReader.ReadBoolean();
             if (isConstant)
-                return new ResourceToken(binaryReader.ReadString());
+            {
+                // The string is present for a null constant too and must be read, or the reader
+                // would not stand at the end of this token.
+                string constantValue = binaryReader.ReadString();
+                return new ResourceToken(marker == NullConstantMarker ? null : constantValue);
+            }
 
             string module = binaryReader.ReadString();
             string token = binaryReader.ReadString();
             return new ResourceToken(module, token);
         }
 
+        /// <summary>
+        /// Writes the token in the form that Deserialize reads. A reader that ignores the marker
+        /// gets an empty constant for a null one.
+        /// </summary>
         public void Serialize(BinaryWriter binaryWriter)
         {
-            binaryWriter.Write((ushort)0);
+            binaryWriter.Write(this.IsNullConstant ? NullConstantMarker : PlainMarker);
             binaryWriter.Write(this.IsConstant);
             if (this.IsConstant)
             {
-                binaryWriter.Write(this.ConstantValue);
+                // BinaryWriter rejects a null string; the marker already tells null from empty.
+                binaryWriter.Write(this.ConstantValue ?? string.Empty);
             }
             else
             {
